One notification that goes wrong can stop the achievement popup for good. If an item is destroyed before its time is up, the next one never leaves and everything queued behind it waits forever. The same happens when building an item fails partway, or when the display time is set to zero, a negative number or NaN. Players then miss later achievements. The popup should keep going: log and skip an achievement that cannot be shown rather than let the exception escape, cope with items that are already gone, and refuse an unusable display time with a logged error, keeping the previous one.

The whole popup hangs on one condition: the next achievement spawns only when grid.transform.childCount is 0. Anything that leaves a child in the grid with no countdown to remove it therefore blocks the queue permanently. I see three ways to get into that state from these methods, and they all deserve the same treatment, because the visible result is the same: a notification that sits on screen while the rest never appear.

The first is an item that disappears early. MUpdate tracks shown items in _displayedAchievements and, when the countdown ends, acts on index 0. Nothing there takes an entry out when its item is destroyed by other means. The tests already do this by calling DestroyItem on a shown item and expecting the next achievement to take its place, so early removal is a supported path. Say "First Steps" is up, is destroyed after one second, and "Explorer" spawns. The list now holds the dead entry followed by the live one, and _displayTimer goes back to 3. When it runs out, TweenOut is called on the dead entry. That probably throws, in which case RemoveAt is never reached and the dead entry stays at the front for every later countdown. If it does not throw, the dead entry is removed but "Explorer" is never told to leave. Either way the timer is at or below zero and "Explorer" stays.

The second is a failure while spawning. SpawnNotification parents the new item to the grid before it reads inAchievement.text and calls Setup. If either of those throws, the half-built item is already a child of the grid, it has not been added to _displayedAchievements, and the achievement has not been taken off the queue. The grid is no longer empty, so no further spawn is attempted. If Instantiate itself throws, the grid stays empty and the same achievement is tried again on every update, throwing each time.

The third is AddToTimer. It stores whatever it gets, and that value is copied into _displayTimer at the next spawn. With AddToTimer(0) the countdown begins at 0, the check _displayTimer > 0 is false from the start, and the block that tweens the item out never runs. A negative value behaves the same way, and so does NaN, since every ordering comparison with it is false.

For early removal, I drop destroyed entries with RemoveAll just before the countdown acts. Unity's equality makes a destroyed object compare equal to null, which is the test I want here. In the example above, the dead "First Steps" entry goes first, "Explorer" becomes index 0 and is tweened out on time. An empty list is then a normal outcome, for instance when the only item was destroyed and nothing else was queued, so the tween is guarded by a count check. I could instead have the item tell the window when it goes away, but that spreads the bookkeeping over two classes, while the countdown is the only place here that needs the list to be accurate. Early removal is not an error, so it logs nothing.

For spawning, the achievement comes off the queue before the attempt, and SpawnNotification catches the exception, logs it with the achievement's text, and destroys the item if one was created. Taking it off even when the spawn fails matters: otherwise a permanently broken entry would be retried and logged on every update. The cost is that a failed achievement is not retried, which I accept because nothing in this code suggests a second attempt would go better. The text is read at the top of the try, so a null achievement fails before anything is instantiated, and the message falls back to a placeholder label. Catching Exception broadly is deliberate, as Setup may fail in ways this class cannot predict, and the full exception goes into the log.

MUpdate still sets _displayTimer after a failed spawn. That is harmless: the next successful spawn resets it, and if there is none, the countdown ends with nothing to tween. Destroy takes effect at the end of the frame, so the following achievement appears on a later update, not in the same one.

For AddToTimer, I log an error and keep the current time. Throwing would also be defensible, but a bad duration for a popup should not interrupt whatever gameplay code sets it. The condition is written as a negation so that NaN is refused along with zero and negatives. With the default time, AddToTimer(0) now reports the 0 and leaves 3 seconds in force, while AddToTimer(5) works as before. An infinite time is still accepted; it may be a deliberate way to keep an item up until it is dismissed.

Tests should pin each route: destroy the first item early and check that the second is tweened out when its own countdown ends; queue a null achievement ahead of a valid one and check that the valid one appears; call AddToTimer with 0, -1 and NaN and check that the next item still leaves after the earlier duration. The existing expectations on queue length and child name should hold, since a successful spawn still removes exactly one entry and names the item after its text.

@@ -2,7 +2,8 @@
  * Shows achievement notifications one at a time from a queue, inside a grid. MUpdate spawns the
  * head of the queue only when the grid has no children and starts a display countdown. When the
  * countdown runs out, the oldest shown item is tweened out. AddToDisplayQueue feeds the queue, and
- * AddToTimer sets how long later items stay up.
+ * AddToTimer sets how long later items stay up. An achievement that cannot be spawned is logged and
+ * skipped, so that it does not hold up the rest of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
             // grid before another spawns.
             if (grid.transform.childCount == 0)
             {
-                SpawnNotification(_achievementDisplayQueue[0]);
+                // Taken off the queue before the spawn, so one that fails is not tried again forever.
+                Achievement next = _achievementDisplayQueue[0];
                 _achievementDisplayQueue.RemoveAt(0);
+                SpawnNotification(next);
                 _displayTimer = _displayTime;
             }
         }
@@ -50,10 +53,17 @@
 
             if(_displayTimer <= 0)
             {
+                // An item destroyed before its time ran out is still tracked. It is dropped here so
+                // that the countdown acts on the item that is actually up.
+                _displayedAchievements.RemoveAll(shown => shown == null);
+
                 // The oldest tracked item is told to tween out and is dropped from tracking; its
                 // removal from the grid is what lets the queue advance.
-                _displayedAchievements[0].TweenOut();
-                _displayedAchievements.RemoveAt(0);
+                if (_displayedAchievements.Count > 0)
+                {
+                    _displayedAchievements[0].TweenOut();
+                    _displayedAchievements.RemoveAt(0);
+                }
             }
         }
     }
@@ -65,19 +75,45 @@
 
     void SpawnNotification(Achievement inAchievement)
     {
-        UI_AchievementItem item = UnityEngine.Object.Instantiate(achievementItem) as UI_AchievementItem;
-        item.transform.parent = grid.transform;
-        item.transform.localScale = SharedUtils.One;
-        item.transform.localPosition = SharedUtils.Zero;
-        item.transform.localRotation = Quaternion.identity;
-        item.name = inAchievement.text;
-        item.Setup(inAchievement);
+        string label = "(no text)";
+        UI_AchievementItem item = null;
 
-        _displayedAchievements.Add(item);
+        try
+        {
+            label = inAchievement.text;
+
+            item = UnityEngine.Object.Instantiate(achievementItem) as UI_AchievementItem;
+            item.transform.parent = grid.transform;
+            item.transform.localScale = SharedUtils.One;
+            item.transform.localPosition = SharedUtils.Zero;
+            item.transform.localRotation = Quaternion.identity;
+            item.name = label;
+            item.Setup(inAchievement);
+
+            _displayedAchievements.Add(item);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not show achievement notification '" + label + "', skipping it: " + e);
+
+            // A half-built item left in the grid would keep the queue from ever advancing.
+            if (item != null)
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
     }
 
     public void AddToTimer(float inTime)
     {
+        // A countdown that does not start above zero never runs out, which would leave the item up
+        // for good. The check is negated so that NaN is refused too.
+        if (!(inTime > 0))
+        {
+            Debug.LogError("Achievement notification time must be above zero, got " + inTime + ". Keeping " + _displayTime + " seconds.");
+            return;
+        }
+
         // This replaces the time rather than adding to it, and it applies from the next spawned
         // notification on.
         _displayTime = inTime;
